The issue and return screens are only tested with a quantity well below the source receipt line's stock and one above it. Nothing checks that drawing exactly the whole stock is accepted, so an off-by-one in the over-quantity check would go unnoticed. That boundary needs a test.

Today the only over-quantity coverage is in the add test. There the line dialog first gets 11, which is refused with "数量超出现有量，请重新输入！", and then gets 4, which is accepted. Stocked always receives 10 at 2.5, so the exact boundary is 10. No test offers 10. A check written as "quantity >= stock" instead of "quantity > stock" would refuse a user who empties a receipt line, and every current test would still pass.

The simplest route is to reuse AddVoucher, which already adds and saves a one-line voucher and returns its key. AddVoucher calls Pick with no tooMuch value, so it cannot first try a refused quantity. It also calls Reset before returning, so a caller could not see the refusal prompt afterwards. I will give AddVoucher an optional tooMuch argument that it forwards to Pick. When that argument is set, AddVoucher asserts that Messages[0] is the over-quantity prompt, and it does so before Reset. The add test's expected list shows that tsAdd and FillHeader raise no prompts before the dialog does, so index 0 is the right place to look. Callers that pass three arguments behave exactly as before. Writing the whole flow out again in the new test would copy AddVoucher line for line.

The new theory runs on issues and returns only, because receipts have no source line to exceed. It asks for 11 and then 10. AddVoucher already requires the final "增加成功，共1条记录！", so the accepted boundary is pinned there. The test then reads the saved line and checks three things: bInventory points back to the receipt line, fQuantity is 10.0, and fTotalPrice is 10 × 2.5 = 25.0. I am leaving out a check of the remaining stock. That stock would be 0, and the selection list that Stock reads may well hide empty lines, in which case Rows[0] would throw.

For example, with 10 in stock, 11 is refused and 10 saves one line of 10.0 worth 25.0. Under the present lines, a wrong boundary would only show up once a user did this.

@@ -148,12 +148,14 @@
         }
 
         /// <summary>新增一张有一条明细的单据并保存，返回它的主键</summary>
-        static string AddVoucher(Form frm, M.CK_T_VarietyNorm spec, string qty)
+        static string AddVoucher(Form frm, M.CK_T_VarietyNorm spec, string qty, string tooMuch = null)
         {
             Click(frm, "tsAdd");
             FillHeader(frm, true);
-            Line(frm, "btnAdd", Pick(spec.cNormNo, qty));
-            Click(frm, "tsSave");
+            Line(frm, "btnAdd", Pick(spec.cNormNo, qty, tooMuch));
+            Click(frm, "tsSave");
+            // When a refused quantity is tried first, its prompt must come before any other.
+            if (tooMuch != null) Assert.Equal("数量超出现有量，请重新输入！", Messages[0]);
             // Only the last prompt is checked, so earlier prompts during the add don't fail the
             // test.
             Assert.Equal("增加成功，共1条记录！", Messages[Messages.Count - 1]);
@@ -345,6 +347,24 @@
             Assert.Equal(new[] { "此入库单已有出库，不能进行删除操作！" }, Messages.ToArray());
         }
 
+        [Theory]
+        [InlineData(Issues)]
+        [InlineData(Returns)]
+        public void IssueOrReturnMayDrawTheWholeStockOfItsSourceLineButNoMore(string menu)
+        {
+            Item item = NewItem();
+            M.CK_T_VarietyNorm spec = item.Spec;
+            int source = Stocked(item);
+            Start();
+            Form frm = OpenScreen(menu);
+            // 11 is one more than the source line holds and is refused; exactly 10 is accepted.
+            string id = AddVoucher(frm, spec, "10", "11");
+            DataTable lines = Lines(menu, id);
+            Assert.Equal(1, lines.Rows.Count);
+            Assert.Equal(new object[] { source.ToString(), 10.0, 25.0 },
+                new[] { lines.Rows[0]["bInventory"].ToString(), lines.Rows[0]["fQuantity"], lines.Rows[0]["fTotalPrice"] });
+        }
+
         [Fact]
         public void RestrictedOperatorMayQueryPrintAndExportButNotAddModifyDeleteOrApprove()
         {
